The mission timer repeats itself. Storing the remaining seconds and broadcasting them is written out in three places, and taking a fresh time reference from the current clock in another three. The per-frame update also mixes working out how many seconds have passed, the tutorial exception and the clock-moved-back case in one nested block, so the countdown rule is hard to follow and easy to break in just one spot. Please simplify this so each rule is stated once. Players and calling code must notice nothing: same values, same messages, same order, same public methods.

The timer holds two pieces of state that matter here: `_seconds`, the value that gets broadcast, and `_lastSavedTime`, the moment from which the next elapsed interval is measured. Each has an unwritten rule attached. Whenever `_seconds` changes, `_messageTimeRemaining.Send(_seconds)` follows, and whenever measuring has to begin afresh, `_lastSavedTime` takes the value of `GetCurrentTime()`. Neither rule has a home of its own; both are spelled out wherever they are needed.

The store-then-send pair appears in `StartCountdown`, in `UpdateTimeBy` and again in the positive branch of the frame update. The fresh reference appears in `StartCountdown`, in the inactive branch of the update and in `OnPauseFinished`. None of these copies is wrong today. The risk is that somebody adjusts one and forgets the others, and a timer that changes without telling its subscribers is the sort of fault that only shows on screen.

The frame update has a different trouble. In one stretch it floors the elapsed time, overrides the result to zero under a tutorial condition nested inside another condition, and then branches on the sign, with both branches assigning `_lastSavedTime = currentTime`. The question of how many seconds this frame is worth is tangled up with the question of what to do about it. I want the first answered by a method that returns a number and changes nothing, and the second left in `Update`.

So `GetDeltaTime` takes the current time and returns the whole seconds to take off, with the tutorial exception already applied. Its two nested conditions become a single expression: in tutorial mode, if `_seconds - deltaTime <= 0`, the answer is 0, otherwise it is `deltaTime`. I pass `currentTime` in instead of reading the clock inside, because the same instant must be used both for the subtraction and as the next reference. Two separate reads could differ slightly and lose a sliver of time between them.

Back in `Update`, any non-zero step moves the reference to `currentTime`, and only a positive step changes the count. That states the shared assignment once and makes the moved-back clock an obvious special case: the reference follows, the remaining time does not. For the subtraction itself I can call `UpdateTimeBy(-deltaTime)`, since that method already adds a signed amount and broadcasts the result. Writing the arithmetic and the send out again beside it would bring back the very duplication I am trying to get rid of.

Order matters in one respect. At present the positive branch sets the reference before it sends, and I keep that. A subscriber reacting to the message could conceivably restart the countdown from inside the send, which would set a new reference; if `Update` assigned `_lastSavedTime` after the send, it would overwrite that one with an older instant. `StartCountdown` likewise takes its reference before it broadcasts, and the two helper calls there stay in that sequence.

Take an ordinary mission with 10 seconds left and 2.6 seconds since the reference. The present code floors to 2, sets `_seconds` to 8, moves the reference to now and sends 8. With the new code `GetDeltaTime` returns 2, the reference moves, and `UpdateTimeBy(-2)` stores and sends 8. In tutorial mode with 3 left and 5 elapsed, the present code turns the step into 0 and does nothing more; the new method returns 0, so neither condition in `Update` fires, the value stays at 3 and the reference is kept.

Now move the clock back by 1.5 seconds with 10 left outside tutorial mode. Flooring gives -2, and today only the `deltaTime < 0` branch runs, so the reference moves and nothing is sent. In the new form the non-zero check moves the reference and the positive check is skipped, which comes to the same thing. There is an odd corner in tutorial mode when the count is already negative: with -3 left and a step of -2, the comparison sees -1 and drops the step, leaving the reference alone. I preserve that by keeping the comparison exactly as it is, without narrowing it to positive steps.

Two things look tempting and I leave them alone. `Mathf.FloorToInt(duration)` on an `int` seems pointless, but it goes through a `float`, so very large durations could round differently if I dropped it. Also, 2.6 elapsed seconds cost only 2, because the reference jumps to now and the remaining 0.6 is forgotten. Carrying the fraction forward would arguably be more accurate, but it would change how long missions last, and that deserves a decision of its own.

I also considered flattening `Update` with early returns for the inactive and paused states. With the calculation moved out, the body is short enough that the two outer conditions read well, and reindenting everything would bury the meaningful part of the change. Folding the reference reset into `Resume` is another idea the code invites, since `OnPauseFinished` calls both. I avoid it because `Resume` is public, and giving it a clock side effect would alter what a direct caller gets.

The public surface stays put. The gameplay controller adjusts the time through `UpdateTimeBy` and starts countdowns through `StartCountdown`, sometimes with a value it has just taken from `TimeLeft`, and all of that keeps its signatures and results. The three helpers are private. The explanatory comments on whole-second flooring and on the tutorial exception move along with the calculation, and the remark about the delta after a resume stays next to the call it explains.

A test should pin down observable behaviour: the sequence of values sent for steps of 0.7, 1.4 and 2.6 seconds, no message when the clock goes backwards, and normal counting again from the new reference afterwards. In tutorial mode it should cover 3 left with 5 elapsed staying at 3, and 3 left with 2 elapsed going to 1. Driving these requires control over the clock; the server-time path is probably the easier one to substitute, though that still has to be checked.

@@ -48,9 +48,8 @@
 			_useServerTime = useServerTime;
 			_active = true;
 			_paused = false;
-			_lastSavedTime = GetCurrentTime();
-			_seconds = Mathf.FloorToInt(duration);
-			_messageTimeRemaining.Send(_seconds);
+			ResetReferenceTime();
+			SetSeconds(Mathf.FloorToInt(duration));
 		}
 
 		public void PlayTimerUpdated()
@@ -63,8 +62,7 @@
 		/// </summary>
 		public void UpdateTimeBy(int seconds)
 		{
-			_seconds += seconds;
-			_messageTimeRemaining.Send(_seconds);
+			SetSeconds(_seconds + seconds);
 		}
 
 		public int TimeLeft()
@@ -96,32 +94,17 @@
 				{
 					System.DateTime currentTime = GetCurrentTime();
 
-					// Whole seconds only: with 0.7 s elapsed deltaTime is 0 and the reference time
-					// is kept, so time accumulates; at 1.4 s, 1 is subtracted and the reference
-					// moves to now.
-					int deltaTime = Mathf.FloorToInt((float)(currentTime - _lastSavedTime).TotalSeconds);
-
-					if (TutorialProps.DisableMissionTimer || TutorialProps.IgnoreMissionTimer)
+					int deltaTime = GetDeltaTime(currentTime);
+
+					if (deltaTime != 0)
 					{
-						// In tutorial mode a step that would bring _seconds to zero or below is
-						// dropped, so with 3 left and 5 elapsed the value stays at 3.
-						if (_seconds - deltaTime <= 0)
-						{
-							deltaTime = 0;
-						}
+						// When negative, time changed (moved back) on "Mobile Device" and only the
+						// reference time follows it.
+						_lastSavedTime = currentTime;
 					}
 					if (deltaTime > 0)
 					{
-						_seconds -= deltaTime;
-
-						_lastSavedTime = currentTime;
-
-						_messageTimeRemaining.Send(_seconds);
-					}
-					else if (deltaTime < 0)
-					{
-						// Time changed (moved back) on "Mobile Device"
-						_lastSavedTime = currentTime;
+						UpdateTimeBy(-deltaTime);
 					}
 
 					if (_timerUpdated)
@@ -133,13 +116,45 @@
 			}
 			else
 			{
-				_lastSavedTime = GetCurrentTime();
+				ResetReferenceTime();
 			}
 		}
 
 		System.DateTime GetCurrentTime()
 		{
 			return _useServerTime ? Env.serverTime.UtcNow : System.DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Whole seconds to take off at currentTime; negative when the clock was moved back.
+		/// </summary>
+		int GetDeltaTime(System.DateTime currentTime)
+		{
+			// Whole seconds only: with 0.7 s elapsed the result is 0 and the reference time is
+			// kept, so time accumulates; at 1.4 s the result is 1 and the reference moves to now.
+			int deltaTime = Mathf.FloorToInt((float)(currentTime - _lastSavedTime).TotalSeconds);
+
+			// In tutorial mode a step that would bring _seconds to zero or below is dropped, so
+			// with 3 left and 5 elapsed the value stays at 3.
+			bool tutorialMode = TutorialProps.DisableMissionTimer || TutorialProps.IgnoreMissionTimer;
+			return (tutorialMode && _seconds - deltaTime <= 0) ? 0 : deltaTime;
+		}
+
+		/// <summary>
+		/// Makes the next elapsed interval start now.
+		/// </summary>
+		void ResetReferenceTime()
+		{
+			_lastSavedTime = GetCurrentTime();
+		}
+
+		/// <summary>
+		/// Stores the remaining seconds and broadcasts them.
+		/// </summary>
+		void SetSeconds(int seconds)
+		{
+			_seconds = seconds;
+			_messageTimeRemaining.Send(_seconds);
 		}
 
 		public void OnObjectiveResult(ObjectiveResult result)
@@ -163,7 +178,7 @@
 				Resume();
 			
 				// Fixed: sometimes after resume the timer takes delta between the last frame of pause and current frame (can be couple of seconds)
-				_lastSavedTime = GetCurrentTime();
+				ResetReferenceTime();
 			}
 		}
 
